The horse jump episode always ends once 2.5 seconds have passed, whatever `startFlyTime` and `flyTime` are set to. If the start delay plus the flight runs past that mark, the episode finishes while both horses are still in the air, and they never reach each other's spots. The episode should still last at least 2.5 seconds, but it should also wait for the landing. The arc also has a flaw at the exact midpoint of the flight, where the shift drops to zero instead of the peak height. It should be continuous.

Right now the end of the episode does not depend on the flight. The last check in `Update` calls `FinishEpisode` as soon as `time > 2.5f`, and the comment above it admits the weakness. When `startFlyTime + flyTime` is below 2.5, nothing goes wrong. The existing cutscene test uses a 0.5 s start and a 1 s flight, so the horses land at 1.5 s and the episode ends a second later. Now take `startFlyTime` 2 and `flyTime` 1. The first frame past 2.5 s is about half way through the flight, with the elapsed flight time near 0.5. The horses are near the peak of the arc, half way across, when the episode ends. Nothing ever puts them down.

I want the episode to last until whichever comes later: the fixed 2.5 s or the end of the flight. I use `Mathf.Max(minEpisodeTime, this.startFlyTime + this.flyTime)` and name the 2.5 as a constant so the header and the check stay in step. I considered ending the episode only at the end of the flight. That would shorten every cutscene whose flight ends early, including the one the test sets up, which ends today at 2.5 s rather than 1.5 s. Keeping 2.5 as the minimum leaves those cases exactly as they are. With `startFlyTime` 2 and `flyTime` 1, the episode now ends on the first frame past 3.0.

Ordering matters for the landing. Within one `Update`, the flight block runs before the finish check. On the frame where `time` first exceeds `startFlyTime + flyTime`, the flight condition `time - Time.deltaTime < this.startFlyTime + this.flyTime` still holds. The horses are placed on their final spots on that frame, and only then does the finish check run, so `FinishEpisode` runs once `time` is past the end. They are on the ground when the episode ends.

The second problem is in how the arc picks its half. `k` picks its formula with `time - this.startFlyTime < this.flyTime / 2f`, but `shift` picks its direction with `time - this.startFlyTime > this.flyTime / 2.0f`. At exactly the midpoint, both tests are false. `k` then comes from the descending formula and is 0, while `shift` uses the rising lerp `Lerp(zero, upward, 0)`, which is zero. So on that exact frame the horses drop to the ground level of the lerp path instead of sitting at the peak. Hitting the midpoint exactly is rare with accumulated float time, but it is a real discontinuity. Since I am reworking the flight maths anyway, I fix it with one shared test.

I compute `elapsed` once and derive `t` as `elapsed / flyTime` clamped to 0..1. A single `rising` flag, `t <= 0.5f`, then chooses both the formula for `k` and the lerp direction. At `t` 0.5, `k` is 1 on the rising side and the shift is the full `upward`. Just after the midpoint, `k` starts at 0 on the falling side, which also gives `upward`, so the arc is continuous. The comment example still holds: with `flyTime` 1, at 0.25 s `t` is 0.25 and `k` is 0.5 going up, and at 0.75 s `k` is again 0.5 coming down.

Clamping `t` explicitly also makes the existing comment about "k and t clamped" literally true. Before, the comment relied on the clamping inside `Vector3.Lerp`. Clamping also keeps `k` within 0..1 on the landing frame. For a zero or negative `flyTime`, I set `t` to 1 instead of dividing by zero. With a zero `flyTime`, the flight block then runs for a single frame, `rising` is false, `k` is 1, the shift is zero, and the horses swap places directly.

Nothing outside the file should notice any change except the duration. Field names and serialized values are untouched, so the test's `Ep<p2theme1a_horsie_jump>(...)` call builds the same episode. With its settings, the horses follow the same path and the episode still ends just after 2.5 s. The header comment has to change, because it currently says the episode finishes at 2.5 seconds whatever the flight settings.

A test should cover three things. The first is a long setup such as `startFlyTime` 2 and `flyTime` 1: the episode must not finish before 3.0 s, and when it does finish, the left horse must be on the right horse's starting spot and the reverse. The second is that the current 0.5/1 setup still finishes just after 2.5 s. The third is the midpoint, sampled at elapsed exactly `flyTime / 2`, where both horses should be offset by the full `upward`.

@@ -1,8 +1,8 @@
 /*
  * Makes the two horses swap places in an arc. Start saves both positions, sets the peak height and
  * fires their "jump" triggers. Update moves them between `startFlyTime` and `startFlyTime +
- * flyTime`. The episode finishes once the time passes a fixed 2.5 seconds, whatever the flight
- * settings.
+ * flyTime`. The episode finishes once the time passes 2.5 seconds or the end of the flight,
+ * whichever comes later, so the horses always land before it ends.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
     private Vector3 upward;
     private Bounds horsie;
     float time = 0.0f;
+
+    // Shortest time the episode lasts, even when the flight is over earlier.
+    private const float minEpisodeTime = 2.5f;
 
     // ---
 
@@ -47,21 +50,27 @@
         // horses land exactly on each other's starting spots.
         if (time > this.startFlyTime && time - Time.deltaTime < this.startFlyTime + this.flyTime)
         {
+            // t is the progress through the flight, clamped to 0..1; a flight of no length lands
+            // at once.
+            float elapsed = time - this.startFlyTime;
+            float t = (this.flyTime > 0.0f) ? Mathf.Clamp01(elapsed / this.flyTime) : 1.0f;
             // k rises from 0 to 1 in each half of the flight. Example with `flyTime` 1: at 0.25 s
             // into the flight, k is 0.5 and the shift is half way up; at 0.75 s, k is again 0.5,
-            // now on the way down from the peak.
-            float k = (time - this.startFlyTime < this.flyTime / 2f) ? 2f * (time - this.startFlyTime) / this.flyTime : 2f * (time - this.startFlyTime - this.flyTime / 2.0f) / this.flyTime;
-            UnityEngine.Vector3 shift = (time - this.startFlyTime > this.flyTime / 2.0f) ? UnityEngine.Vector3.Lerp(upward, UnityEngine.Vector3.zero, k) : UnityEngine.Vector3.Lerp(UnityEngine.Vector3.zero, this.upward, k);
-            float t = (time - this.startFlyTime) / this.flyTime;
+            // now on the way down from the peak. One test picks the half for both k and the
+            // shift, so at the exact midpoint the shift is the full peak height.
+            bool rising = t <= 0.5f;
+            float k = rising ? 2f * t : 2f * (t - 0.5f);
+            UnityEngine.Vector3 shift = rising ? UnityEngine.Vector3.Lerp(UnityEngine.Vector3.zero, this.upward, k) : UnityEngine.Vector3.Lerp(this.upward, UnityEngine.Vector3.zero, k);
             // Both horses take the same vertical shift, so they rise and fall together while
             // crossing.
             this.horsieLeft.transform.position = Vector3.Lerp(this.leftPos, this.rightPos, t) + shift;
             this.horsieRight.transform.position = Vector3.Lerp(this.rightPos, this.leftPos, t) + shift;
         }
 
-        // Time counts from the first Update, so with a start plus flight longer than 2.5 seconds
-        // the episode ends mid-jump.
-        if (time > 2.5f)
+        // Time counts from the first Update. The episode lasts at least `minEpisodeTime`, and
+        // longer when the start plus flight run past it; the landing frame above runs first, so
+        // the horses are on their new spots when it ends.
+        if (time > Mathf.Max(minEpisodeTime, this.startFlyTime + this.flyTime))
             this.FinishEpisode();
     }
 }
